Forced selection in the patient list gives up when the selected patient is no longer in the list, or when the stored scroll position lies past the end of a shorter list. It should land on the closest available row, so keyboard users keep focus.

A forced call to SelectPatient is the caller's way of saying that some row should end up focused, yet two ordinary situations defeat it. When a selected patient exists but GetIndexOfItemAsync answers -1, the method returns false at once and never consults forceSelection. When no patient is selected, the stored ViewportOffset is used as it stands: if it lies outside the list the scroll is skipped, and ContainerFromIndex is then asked for a row that does not exist. Both are likely after a filter or refresh shortens the list.

I want both routes to end in the same fallback, so I move the viewport part into a private helper, SelectRowNearViewportOffset, and call it from the -1 branch only when the call is forced. Clearing the view model's SelectedPatient and running the method again would also reach that code, but it changes view model state merely to steer control flow. Inside the helper the offset is clamped between 0 and the last index. I use Math.Min and Math.Max because they exist on every target framework.

Take a stored offset of 40 and a list of 12 rows. At present 40 fails the bounds check, nothing scrolls, the container lookup finds nothing and the result is false. With clamping the offset becomes 11 and the last row is tried. An offset of 5 in the same list stays 5. The clamped row may well lie outside the part of the list that has containers, so the helper also updates layout after scrolling, as the selected-patient branch needs for its own lookup. That makes an in-range row more likely to be found too.

An empty list has no closest row, so the helper returns false before indexing anything. An unforced call with a missing patient still returns false. The visible difference for forced callers is that a missing patient now leads to another row being selected, which probably replaces SelectedPatient through a binding; that still has to be checked. Tests should pin down offsets past the end, a negative offset, an empty list, and index -1 with and without forcing.

@@ -1,6 +1,6 @@
 /*
  * Handles row focus and sorting for the patient list: SelectPatient scrolls to and focuses the
- * view model's selected patient, or, when forced, the row at the stored viewport offset; SortBy
+ * view model's selected patient, or, when forced, the row nearest the stored viewport offset; SortBy
  * switches the sort column or flips its direction.
  */
 using System;
@@ -29,10 +29,10 @@
 			if (patient is not null)
 			{
 				var index = await this.ViewModel.DataProvider.GetIndexOfItemAsync(patient, CancellationToken.None);
-				// An index of -1 means the data provider does not hold the patient, so nothing is
-				// scrolled.
+				// An index of -1 means the data provider does not hold the patient, so only a forced
+				// call goes on, to the row nearest the viewport offset.
 				if (index == -1)
-					return false;
+					return forceSelection && this.SelectRowNearViewportOffset();
 				// Layout is updated around ScrollIntoView so the row's container exists before
 				// ContainerFromIndex looks it up.
 				this.lvwListView.UpdateLayout();
@@ -43,12 +43,22 @@
 					return false;
 				return item.Focus();
 			}
-			if (!forceSelection)
+			return forceSelection && this.SelectRowNearViewportOffset();
+		}
+
+		/// <summary>
+		/// Selects and focuses the row at the stored viewport offset, or the closest existing row
+		/// when the offset lies outside the list. Returns false when the list is empty.
+		/// </summary>
+		private bool SelectRowNearViewportOffset()
+		{
+			this.lvwListView.UpdateLayout();
+			var count = this.lvwListView.Items.Count;
+			if (count == 0)
 				return false;
+			var offset = Math.Max(0, Math.Min(this.ViewModel.ViewportOffset, count - 1));
+			this.lvwListView.ScrollIntoView(this.lvwListView.Items[offset]);
 			this.lvwListView.UpdateLayout();
-			var offset = this.ViewModel.ViewportOffset;
-			if (offset >= 0 && offset < this.lvwListView.Items.Count)
-				this.lvwListView.ScrollIntoView(this.lvwListView.Items[offset]);
 			var container = (ListViewItem)this.lvwListView.ItemContainerGenerator.ContainerFromIndex(offset);
 			if (container is null)
 				return false;
